Whether a control gets a binding behavior depends only on its runtime type. If one grid or text box on a screen must manage its own binding, nothing lets the author exempt it, short of using another control type. We want a per-control switch, `IsBehaviorEnabled`, usable from XAML, a style or code and true by default. While it is false, the control carries no behavior, even if one was already attached. Turning it back on restores the behavior, but only for a control that attachment was requested for. Controls that never use the switch must behave as they do today.

`AttachBehavior` takes an element, asks `GetBehavior` for whatever is registered for `frameworkElement.GetType()`, and compares it with what the element already stores. The only input to the choice is the type. A type without a registered behavior is left untouched, but that is an exemption for every instance of the type, not for one control on one screen.

The author of a view often cannot avoid the call either. Attachment is requested from the data link code, from grid helpers and from other behaviors, so a single control is reached without the view asking for it. The exemption therefore has to live on the control itself, where every path into `AttachBehavior` meets it, and not in an extra argument that each caller would have to pass along.

An attached dependency property fits that, and the class already keeps its per-element state that way in `AttachedBehaviorProperty`. I make `IsBehaviorEnabledProperty` public, with `GetIsBehaviorEnabled` and `SetIsBehaviorEnabled` so that XAML and code can both use it. Its default is true, so an element that never mentions it passes the new test in `AttachBehavior` and goes on to the same lookup as now.

Testing the value inside `AttachBehavior` alone is not enough, because the order of events is not fixed. A style may be applied, or code may set the value, after the link has been established. The behavior would then already be running and a false value would change nothing. So the property needs a changed callback that detaches what is stored and clears `AttachedBehaviorProperty`. Clearing matters: if the old instance stayed stored, a later `AttachBehavior` would find the same instance and, as the comment there about repeated calls says, return without running `Attach` again.

The way back needs some thought. When the value becomes true, simply calling `AttachBehavior` would hand a behavior to an element nobody ever asked to attach, just because its switch went off and on. Doing nothing would be just as wrong, since the caller that made the request has probably finished and will not repeat it. I therefore remember the request in a private `AttachPendingProperty`. It is set when `AttachBehavior` meets a disabled element, and when disabling removes a behavior that was in place. Enabling consumes it and goes through `AttachBehavior`, so the lookup is made afresh and picks up the behavior registered at that moment.

Take a text box whose type has a registered behavior B and whose switch is set to false before linking. Under the present lines there is no switch to set, and `AttachBehavior` stores B and attaches it. Under the new lines the call records a pending request and returns, so `GetAttachedBehavior` gives null and `B.Attach` does not run. Setting the switch to true then clears the request, stores B and runs `B.Attach` once.

Now take a grid that already carries behavior G when the switch goes to false. The callback calls `G.Detach`, clears the stored value and marks the request as pending. Further `AttachBehavior` calls on that grid only mark it again, so repeating them is harmless. Back at true, G is attached again. A grid that was never passed to `AttachBehavior` has nothing stored and nothing pending, so going to false and back leaves it without a behavior throughout.

Within the callback I detach first and clear afterwards, so that code running inside `Detach` still finds its own behavior on the element. If `Detach` itself asks for an attachment, the switch is already false at that point and the request is merely noted. The property can technically be set on any `DependencyObject`, whereas `Attach` and `Detach` are given a `FrameworkElement` here, so the callback ignores everything else. The value is not inherited down the tree: disabling a grid says nothing about its cells, which are attached separately and can carry their own switch.

One point outside this class has to be checked. `BindingBehavior` has a lookup that falls back from the attached behavior to the one registered for the type, so for a disabled element it still returns the type's behavior. That is also what it returns today for an element not yet attached, so it is probably harmless. I leave `GetBehavior` alone, because it answers a question about types, and making it depend on one element would alter its meaning. The comments that describe when nothing is attached do need the new case added.

Tests should use a behavior that counts its `Attach` and `Detach` calls. They should pin down the default path with one attach for two calls, a switch set to false before the call, a switch set to false after it with exactly one detach, the return to true in both cases, and the off-and-on cycle on an element never submitted, where both counts stay at zero. One more case is worth having: register a replacement while the element is disabled, then enable it and expect the replacement, not the earlier behavior.

@@ -3,7 +3,8 @@
  * FrameworkElement. RegisterBehavior files a behavior under its ElementType; AttachBehavior looks
  * up the behavior for the element's runtime type, compares it with the one stored in the element's
  * attached property, detaches any different one, records the new one and attaches it. Types with
- * no registered behavior are left untouched.
+ * no registered behavior are left untouched. An element whose IsBehaviorEnabled is false carries no
+ * behavior; a request made meanwhile is remembered and honoured when the value becomes true again.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Comportements de liaison enregistrés par type de contrôle, et attachés aux contrôles liés.
+    /// Un contrôle peut refuser le sien par la propriété attachée IsBehaviorEnabled.
     /// </summary>
     public static class BindingBehaviorFactory
     {
@@ -28,14 +30,35 @@
             DependencyProperty.RegisterAttached("AttachedBehavior", typeof(BindingBehavior), typeof(BindingBehaviorFactory), new PropertyMetadata(null));
 
         /// <summary>
+        /// Indique si un contrôle accepte un comportement de liaison ; vrai par défaut.
+        /// </summary>
+        public static readonly DependencyProperty IsBehaviorEnabledProperty =
+            DependencyProperty.RegisterAttached("IsBehaviorEnabled", typeof(bool), typeof(BindingBehaviorFactory), new PropertyMetadata(true, OnIsBehaviorEnabledChanged));
+
+        /// <summary>
+        /// Attachement demandé pour un contrôle pendant que son comportement est désactivé.
+        /// </summary>
+        private static readonly DependencyProperty AttachPendingProperty =
+            DependencyProperty.RegisterAttached("AttachPending", typeof(bool), typeof(BindingBehaviorFactory), new PropertyMetadata(false));
+
+        /// <summary>
         /// Attache au contrôle le comportement enregistré pour son type, une seule fois ; sans comportement
-        /// pour ce type, rien n'est fait.
+        /// pour ce type, rien n'est fait. Si IsBehaviorEnabled est faux, l'attachement est différé jusqu'à
+        /// ce que la propriété redevienne vraie.
         /// </summary>
         public static void AttachBehavior(FrameworkElement frameworkElement)
         {
             if (frameworkElement == null)
             {
                 throw new ArgumentNullException("frameworkElement");
+            }
+
+            // The request is kept, since the caller will usually not repeat it once the element is
+            // enabled again.
+            if (!GetIsBehaviorEnabled(frameworkElement))
+            {
+                frameworkElement.SetValue(AttachPendingProperty, true);
+                return;
             }
 
             BindingBehavior behavior = GetBehavior(frameworkElement.GetType());
@@ -57,6 +80,51 @@
             // new behavior from within Attach.
             frameworkElement.SetValue(AttachedBehaviorProperty, behavior);
             behavior.Attach(frameworkElement);
+        }
+
+        /// <summary>
+        /// Indique si le contrôle accepte un comportement de liaison.
+        /// </summary>
+        public static bool GetIsBehaviorEnabled(FrameworkElement frameworkElement)
+        {
+            return (bool)frameworkElement.GetValue(IsBehaviorEnabledProperty);
+        }
+
+        /// <summary>
+        /// Active ou désactive le comportement de liaison du contrôle.
+        /// </summary>
+        public static void SetIsBehaviorEnabled(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(IsBehaviorEnabledProperty, value);
+        }
+
+        private static void OnIsBehaviorEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement frameworkElement = d as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Only an element that AttachBehavior was asked to handle gets a behavior.
+                if ((bool)frameworkElement.GetValue(AttachPendingProperty))
+                {
+                    frameworkElement.ClearValue(AttachPendingProperty);
+                    AttachBehavior(frameworkElement);
+                }
+                return;
+            }
+
+            BindingBehavior attached = GetAttachedBehavior(frameworkElement);
+            if (attached != null)
+            {
+                // The stored value is cleared so that a later AttachBehavior runs Attach again.
+                attached.Detach(frameworkElement);
+                frameworkElement.ClearValue(AttachedBehaviorProperty);
+                frameworkElement.SetValue(AttachPendingProperty, true);
+            }
         }
 
         internal static void RegisterBehavior(BindingBehavior behavior)
